Back only remembers a single step. After walking through three screens, pressing Back twice brings the user to the screen they just left instead of the first one, so they bounce between two screens and never get out. Back should retrace the path screen by screen, up to a sensible limit, and do nothing once it reaches the start. The create-clan form should also stop being a stop on the way back once the user has gone on from it to the new clan, or once it is reopened to recover a request. Screens and their arguments should otherwise open as they do now.

The history today is two pairs of fields: `lastScreenResource` with `lastScreenBundle`, and `currentScreenResource` with `currentScreenBundle`. `NavigateTo` copies the current pair into the last pair and stores the new screen as current. Anything older than the previous screen is overwritten at that moment, so no later call can recover it.

`Back` makes this worse, because it goes through `NavigateTo` itself. Going back is recorded as one more forward move, so the screen the user has just left becomes the new last screen. Two separate things are therefore wrong: the store is one step deep, and returning writes to it. Giving the store more depth while leaving `Back` as it is would only pile up the same two screens.

Take search, then ranking, then my clan. Under the present lines last is ranking and current is my clan. The first `Back` opens ranking and leaves my clan as last, the second opens my clan again, and search is unreachable. With a proper path, the steps behind my clan are search and ranking. The first `Back` opens ranking and leaves only search behind it, the second opens search and leaves nothing, and a third has nothing to do.

That calls for separating two jobs that `NavigateTo` mixes: deciding what the path looks like, and swapping the screen objects. I keep `NavigateTo` with its signature and defaults as the route that records a step, and move the swapping into `ShowScreen`. `Back` can then take a step off the path and call `ShowScreen` directly, without recording anything. It passes true for `resumeOnCreate`, which is what it gets today through the default value.

The path itself goes into a small private class, `ScreenHistory`, which holds a list of `ScreenStep` objects plus the current one. A step pairs the resource with its bundle, so the two can no longer drift apart the way four loose fields could. I considered a plain `Stack` directly in the navigator, but the oldest entry has to go when the path gets too long, and a stack offers no way to drop from the bottom. A list does this with `RemoveAt(0)`.

The limit matters because the navigator is created through `Provider.GetOrInstanciate`, so one instance probably serves the whole session. A user who hops between search and ranking would grow the list for as long as they play, and each step holds on to a bundle. I settle on 20 steps behind the current screen. With 22 screens opened in a row, 21 would be behind the last one, so the first is forgotten and 20 calls to `Back` end on the second screen. That seems far beyond what anybody retraces by hand, and the cost of an overflow is only that the very oldest screen cannot be reached.

A deeper path also exposes something that one step mostly hides. `NavigateToMyClanScreenFromCreation` is a plain forward move, so `Back` from the new clan opens the creation form again, although its request has already been handed on. `NavigateToRecoverCreateClan` opens the same form resource again, so if it runs while the form is showing, the earlier form stays behind the new one. With a real path, every such recovery would be one more stale form to walk through.

So those two routes get a different rule: when the current step is the create-clan form, the new screen takes its place instead of being put on top. From search to the form to the new clan, `Back` opens the form today and opens search afterwards. If the form is the very first screen, nothing is behind the new clan and `Back` does nothing, which I think is right, since there is nowhere earlier to go.

The rule looks at what is current rather than replacing blindly. If a recovery starts while the my clan screen is showing, that screen is not a form, and it stays behind the recovered form exactly as it would today. One could argue that a clan screen for a failed request should disappear as well, but this class cannot tell whether the request failed, so I leave that case alone.

Recognising the form means comparing resource paths, and that path is written out separately in the create, recover and edit routes. A typo in one of them would silently break the comparison, so I give it one constant, `CreateClanFormResource`, with the same value. Editing a clan uses the same resource, so recovering from an edit form replaces that form too. That fits the intent, because it is again the same form being reopened. Opening the edit form remains an ordinary step.

Order matters in each route. The path has to be settled before `ShowScreen` runs, because a screen may navigate onward from its own `OnCreate`. If that happens during `Back`, the screen being returned to is already current and is pushed as a normal step. The present `NavigateTo` also shifts its fields first, so this keeps the existing order. `StepBack` makes the step current and takes it off the list before returning it, for the same reason.

`Clear` still has to forget everything: it empties the list and the current step, and sets `currentScreen` to nothing as before. After it, `Back` does nothing, and the next screen opened has no step behind it. Since `Push` only keeps a current step that exists, the very first screen needs no special treatment.

What callers notice is limited to `Back`. The public methods keep their names and parameters, the navigator still needs no constructor arguments, and each route still loads the same resource with the same bundle. A caller that relied on calling `Back` twice to return to where it began would now behave differently, but that is precisely the behaviour being corrected. Bundles are handed back to a screen as they were given, as happens now for the single remembered one, so a controller that changes its bundle probably deserves a quick check.

Tests should pin the path down with three screens, checking that successive calls to `Back` give the second, the first and then no change. Beyond that I want one for going back and then forward again, where the abandoned screen must not return; one for the new clan replacing the form; one for a recovery started on the form and another started elsewhere; one for going over the limit; and one for `Back` after `Clear`. The checks on the path alone need no scene, since `ScreenHistory` touches no Unity objects, though being private it would have to be driven through the navigator with simple prefabs in Resources.

@@ -1,12 +1,14 @@
 /*
  * Swaps full-screen prefabs loaded from Resources and opens popups over them. NavigateTo destroys
  * the current screen, instantiates the new one under the root transform, and calls OnCreate and
- * usually OnResume. It keeps the previous resource and bundle so Back can go one step back. Popups
- * are built by static helpers under the popup container, or under the root when there is none.
- * They are not tracked, so screen changes leave them in place. Match popups are the exception:
- * while one is held, later requests reuse it.
+ * usually OnResume. The resource and bundle of each screen left behind are kept, up to a limit, so
+ * Back can retrace the path one screen at a time. A create-clan form that was submitted or reopened
+ * is left out of that path. Popups are built by static helpers under the popup container, or under
+ * the root when there is none. They are not tracked, so screen changes leave them in place. Match
+ * popups are the exception: while one is held, later requests reuse it.
  */
 using System;
+using System.Collections.Generic;
 using Functional.Maybe;
 using Almenix.Core.Configurations;
 using Almenix.Core.Domain.Clans;
@@ -29,15 +31,24 @@
     public class UnityNavigator : Navigator
     {
         /// <summary>
-        /// History holds only one step. NavigateTo shifts current into last, and Back reads only
-        /// these two pairs.
-        /// </summary>
-        Maybe<string> lastScreenResource = Maybe<string>.Nothing;
-        Maybe<string> currentScreenResource = Maybe<string>.Nothing;
-        Bundle lastScreenBundle;
-        Bundle currentScreenBundle;
-        /// <summary>
-        /// The live screen instance, which NavigateTo destroys before it creates the next one.
+        /// The form that creates, recovers and edits a clan. NavigateFromCreateClanForm compares the
+        /// current step with this path, so every route to the form has to use it.
+        /// </summary>
+        const string CreateClanFormResource = "Clans/Screens/CreateClanScreenNew";
+
+        /// <summary>
+        /// How many screens are kept behind the current one. The oldest is forgotten beyond that,
+        /// so moving around for a long time does not pile up bundles.
+        /// </summary>
+        const int MaxBackSteps = 20;
+
+        /// <summary>
+        /// The path that led to the current screen. Only Back walks it in reverse.
+        /// </summary>
+        readonly ScreenHistory history = new ScreenHistory(MaxBackSteps);
+
+        /// <summary>
+        /// The live screen instance, which ShowScreen destroys before it creates the next one.
         /// </summary>
         Maybe<ScreenLifeCycle> currentScreen;
 
@@ -48,7 +59,7 @@
 
         public void NavigateToCreateClan(string referral)
         {
-            NavigateTo("Clans/Screens/CreateClanScreenNew", CreateClanController.GetBundle(referral));
+            NavigateTo(CreateClanFormResource, CreateClanController.GetBundle(referral));
         }
 
         public void NavigateToCreateClan(CreateClanRequest createClanRequest, string referral)
@@ -85,7 +96,8 @@
 
         public void NavigateToRecoverCreateClan(CreateClanRequest request, string referral, string modeId)
         {
-            NavigateTo("Clans/Screens/CreateClanScreenNew", CreateClanController.GetRecoverCreationBundle(request, referral, modeId));
+            // Recovering on top of the form reopens it, so the earlier form is not kept as a step.
+            NavigateFromCreateClanForm(CreateClanFormResource, CreateClanController.GetRecoverCreationBundle(request, referral, modeId));
         }
 
         public void NavigateToMyClanScreen(Clan clan, string referral)
@@ -102,7 +114,8 @@
 
         public void NavigateToMyClanScreenFromCreation(CreateClanRequest request, string referral)
         {
-            NavigateTo("Clans/Screens/MyClanScreen", MyClanScreen.GetBundle(request, referral));
+            // The form has done its job here, so Back skips it and leads to the screen before it.
+            NavigateFromCreateClanForm("Clans/Screens/MyClanScreen", MyClanScreen.GetBundle(request, referral));
         }
 
         public IObservable<string> ShowSelectEmblemPopup(string selectedEmblemId)
@@ -137,7 +150,7 @@
 
         public void NavigateToEditClan(Clan clan, string referral)
         {
-            NavigateTo("Clans/Screens/CreateClanScreenNew", CreateClanController.GetBundle(clan, referral));
+            NavigateTo(CreateClanFormResource, CreateClanController.GetBundle(clan, referral));
         }
 
         public IObservable<PopupEvent> ShowMessagePopup(string message)
@@ -231,15 +244,14 @@
 
         public void Back()
         {
-            var bundle = lastScreenBundle;
-            // Does nothing until a second screen has been shown, or after Clear. NavigateTo pushes
-            // the current screen into last, so repeated calls alternate: after A then B, Back
-            // shows A and a second Back shows B again.
-            lastScreenResource.Do(screen => NavigateTo(screen, bundle));
-        }
-
-        /// <summary>
-        /// NavigateTo destroys only currentScreen, and popups are never stored there, so screen
+            // Does nothing when no step is left, which is the case on the first screen and after
+            // Clear. The step is shown without being recorded again, so repeated calls keep going
+            // back: after A, B and C, Back shows B and a second Back shows A.
+            history.StepBack().Do(step => ShowScreen(step.Resource, step.Bundle, true));
+        }
+
+        /// <summary>
+        /// ShowScreen destroys only currentScreen, and popups are never stored there, so screen
         /// changes do not remove them.
         /// </summary>
         static GameObject ShowAsPopup(string screenResource, Bundle bundle = null)
@@ -293,15 +305,42 @@
             return controller.OnCreate(bundle);
         }
 
+        /// <summary>
+        /// Opens a screen as a new step. The screen being left stays in the history, so Back can
+        /// return to it.
+        /// </summary>
         void NavigateTo(string screenResource, Bundle bundle = null, bool resumeOnCreate = true)
         {
-            // History is shifted before the old screen is destroyed, so Back can return to the
-            // screen being replaced.
-            lastScreenResource = currentScreenResource;
-            currentScreenResource = screenResource.ToMaybe();
-            lastScreenBundle = currentScreenBundle;
-            currentScreenBundle = bundle;
-
+            // History is settled before the screens are swapped, so a screen that navigates from
+            // its own OnCreate is already the current step.
+            history.Push(new ScreenStep(screenResource, bundle));
+            ShowScreen(screenResource, bundle, resumeOnCreate);
+        }
+
+        /// <summary>
+        /// Opens a screen that follows from the create-clan form. When the form is the current
+        /// step, the new screen takes its place, so Back does not lead to a form that was already
+        /// used. From any other screen this is a plain NavigateTo.
+        /// </summary>
+        void NavigateFromCreateClanForm(string screenResource, Bundle bundle)
+        {
+            if (history.IsAt(CreateClanFormResource))
+            {
+                history.ReplaceCurrent(new ScreenStep(screenResource, bundle));
+                ShowScreen(screenResource, bundle, true);
+            }
+            else
+            {
+                NavigateTo(screenResource, bundle);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the live screen for a new one and leaves the history alone. Callers update the
+        /// history first.
+        /// </summary>
+        void ShowScreen(string screenResource, Bundle bundle, bool resumeOnCreate)
+        {
             currentScreen.Do(screen =>
             {
                 // resumeOnCreate also decides whether the outgoing screen is paused. When it is
@@ -341,11 +380,91 @@
         /// </summary>
         public void Clear()
         {
-            lastScreenResource = Maybe<string>.Nothing;
-            currentScreenResource = Maybe<string>.Nothing;
-            lastScreenBundle = null;
-            currentScreenBundle = null;
+            history.Clear();
             currentScreen = Maybe<ScreenLifeCycle>.Nothing;
+        }
+
+        /// <summary>
+        /// What is needed to open a screen again: its resource and the bundle it was opened with,
+        /// which is null when it had none.
+        /// </summary>
+        class ScreenStep
+        {
+            public readonly string Resource;
+            public readonly Bundle Bundle;
+
+            public ScreenStep(string resource, Bundle bundle)
+            {
+                Resource = resource;
+                Bundle = bundle;
+            }
+        }
+
+        /// <summary>
+        /// The current step and the ones behind it, oldest first. It only keeps the path and never
+        /// touches the screen objects.
+        /// </summary>
+        class ScreenHistory
+        {
+            readonly int maxSteps;
+            readonly List<ScreenStep> previousSteps = new List<ScreenStep>();
+            Maybe<ScreenStep> currentStep = Maybe<ScreenStep>.Nothing;
+
+            public ScreenHistory(int maxSteps)
+            {
+                this.maxSteps = maxSteps;
+            }
+
+            /// <summary>
+            /// Makes the given step current and keeps the one it follows. The first step follows
+            /// nothing, so it leaves the list empty.
+            /// </summary>
+            public void Push(ScreenStep step)
+            {
+                currentStep.Do(previous => previousSteps.Add(previous));
+                // At most one step is added per call, so dropping one is enough.
+                if (previousSteps.Count > maxSteps)
+                {
+                    previousSteps.RemoveAt(0);
+                }
+                currentStep = step.ToMaybe();
+            }
+
+            /// <summary>
+            /// Makes the given step current and forgets the one it replaces.
+            /// </summary>
+            public void ReplaceCurrent(ScreenStep step)
+            {
+                currentStep = step.ToMaybe();
+            }
+
+            /// <summary>
+            /// Drops the current step and returns the one before it, which becomes current. With
+            /// nothing behind the current step, it stays and Nothing is returned.
+            /// </summary>
+            public Maybe<ScreenStep> StepBack()
+            {
+                if (previousSteps.Count == 0)
+                {
+                    return Maybe<ScreenStep>.Nothing;
+                }
+
+                var lastIndex = previousSteps.Count - 1;
+                currentStep = previousSteps[lastIndex].ToMaybe();
+                previousSteps.RemoveAt(lastIndex);
+                return currentStep;
+            }
+
+            public bool IsAt(string resource)
+            {
+                return currentStep.SelectOrElse(step => step.Resource == resource, () => false);
+            }
+
+            public void Clear()
+            {
+                previousSteps.Clear();
+                currentStep = Maybe<ScreenStep>.Nothing;
+            }
         }
     }
 }
